Charts treat every cell without a number as a real zero. A sales line with one month not yet filled in plunges to the baseline and climbs back, which looks like a collapse rather than missing data. Blank, text and error cells should leave a gap instead: a line chart breaks there and shows no marker, and bar and pie charts simply draw nothing for that row. A lone value between two gaps must stay visible, even in long series. A range holding no numbers at all should show the existing "No data in" message. Genuine zeros must still plot as zeros.

The cause sits in how a series array gets filled. Each cell value that is a double is stored as it is, and everything else is stored as 0. The comment there says so openly: text, blanks and errors plot as 0 rather than leaving gaps. After that assignment nothing downstream can tell an empty March from a March that really sold nothing, so the fix has to begin with the data and not with the drawing.

Line charts suffer most. The present loop creates one polyline per series and adds a point for every category from 0 to n - 1, so a missing value becomes a vertex on the zero level. With 40 categories or fewer it also gets an ellipse, which makes the false zero look even more like a measured one. A bar for a zero has nowhere to run from the zero line, so bars look right already, though only by luck.

I need a marker for "no number here" that fits what exists. Series is a public list of double arrays, and changing the element type to a nullable double would break any code that reads it. A second list of flags would keep the type but would have to be kept in step with the first. NaN fits inside the current type and no real value is confused with it, so I store double.NaN where 0 is stored today and say so in the summary of Series.

The price of NaN is that every place doing arithmetic on the values must be ready for it. It fails quietly: comparisons with it are false, and Math.Min and Math.Max return it. So I go through each reader of the arrays in turn: the axis range, the line points, the bars and the pie slices. Each needs a decision, even where the picture is not meant to change.

The axis range comes first, because one bad value there ruins the whole chart. Today min and max start at 0 and fold in every value. A single NaN would turn both into NaN, and the following check that widens a zero span would not catch it, since NaN does not equal itself. Skipping gaps in that loop is enough. Since both bounds start at 0, dropping the former stand-in zeros cannot move them, so a chart that has some numbers keeps the range it has now.

For the line I split each series into runs, a run being a stretch of consecutive values without a gap. Each run of two or more values gets its own polyline, with the same stroke, thickness, join and clip as today. The clip object is already shared between the series, so sharing it between several polylines of one series adds nothing new, and the reveal sweep still crosses all of them together. The alternative is to leave the missing points out of a single polyline, but that would draw a straight bridge across the gap and suggest values nobody entered.

Take a column holding 10, 12, a blank, 30 and 28. At present the array is 10, 12, 0, 30, 28, and one polyline with five points drops to the baseline in the third slot, with a marker there as well. With the new lines the array is 10, 12, NaN, 30, 28. The first run covers indexes 0 and 1, the second covers 3 and 4, so there are two polylines of two points each and four markers. The third slot stays empty, and every remaining point keeps its horizontal position because it is still placed by its index.

Runs bring one trap with them. A value with gaps on both sides forms a run of one, and a polyline with a single point paints nothing. Up to 40 categories the marker still shows it, but above that limit markers are left out, and the value would vanish entirely. Therefore a run of one always gets its marker, whatever the number of categories. Longer runs in dense series go without markers as they do now.

The marker animation deserves care as well. Its delay depends on the category index divided by n, so that dots appear as the sweep reaches them. I keep that formula with the index in the whole series and not the index within the run. Otherwise the dots of a second run would light up well before the line arrives. For a series without any gap there is exactly one run from 0 to n, so the points, markers and delays come out as they do today.

In the bar branch I skip a gap as soon as its value is read. Without that, NaN would fail the test for a negative value, go down the positive path and probably end up in the rectangle's position and height. The slot itself stays reserved, because x is computed from the category index and the other bars do not shift. What the user sees for a blank is the same as now: no visible bar.

The pie loop skips values with a test for less than or equal to zero. NaN fails that test, so it would go on to the sweep calculation and produce a NaN angle. I turn the condition round, so that only values greater than zero pass. For 3, a blank and 1 against a total of 4, the present lines skip the stored 0 and give sweeps of three quarters and one quarter of the circle, and the new ones skip the NaN and give the same. The total must leave NaN out as well; a sum guarded by a greater-than-zero test does that, and this is worth checking.

A range with no numbers at all needs its own answer. Today a column of words yields a full array of zeros and gets charted as though it were data. With gaps alone it would become an empty frame, which explains nothing. There is already a "No data in" message for missing series or labels, so I let the same condition cover a range whose series hold nothing but gaps. The check lives on ChartData, beside the arrays it inspects. The card that hosts a chart passes an empty ChartData when its range text does not parse, and that case still ends at the same message.

I considered treating only truly empty cells as gaps and leaving text and errors at 0. That would keep more of the current behaviour, but an error or a "n/a" typed into a cell is no more a measurement of zero than a blank is. A formula that returns an empty string would also keep dipping to the baseline, although it looks blank on the sheet. One rule, number or gap, is easier to explain and to rely on.

Tests should pin the data first: From on numbers mixed with a blank, a text and an error gives NaN at exactly those indexes, while a typed 0 stays 0. On the canvas, the five-value example should give two polylines and four ellipses, and a series of more than 40 rows with one isolated value should give one ellipse for it. A bar chart and a pie with a blank in the middle should contain no NaN sizes or angles, and a range of words should show only the message and any title. The remaining risk is other code that reads Series and expects zeros, which probably does not exist but should be searched for.

@@ -32,9 +32,22 @@
 		/// </summary>
 		public List<string> SeriesNames = new List<string>();
 		/// <summary>
-		/// One array per series column; cells that do not evaluate to a double are stored as 0.
+		/// One array per series column; cells that do not evaluate to a double are stored as
+		/// double.NaN, which marks a gap and is never drawn.
 		/// </summary>
 		public List<double[]> Series = new List<double[]>();
+
+		/// <summary>
+		/// True when at least one series holds a number; a range of nothing but gaps has no data
+		/// to plot.
+		/// </summary>
+		public bool HasValues()
+		{
+			foreach (double[] ys in Series)
+				foreach (double v in ys)
+					if (!double.IsNaN(v)) return true;
+			return false;
+		}
 
 		/// <summary>
 		/// Convention: the first row is the header row when it holds any text
@@ -102,8 +115,9 @@
 				for (int r = firstDataRow; r <= rg.Row2; r++)
 				{
 					object v = wb.GetValue(s, r, c);
-					// Text, blanks and errors plot as 0 rather than leaving gaps.
-					ys[r - firstDataRow] = v is double ? (double)v : 0;
+					// Text, blanks and errors are marked as gaps, so they cannot be mistaken for a
+					// real 0.
+					ys[r - firstDataRow] = v is double ? (double)v : double.NaN;
 				}
 				string name = hasHeader ? Coerce.Text(wb.GetValue(s, rg.Row1, c)) : "Series " + (c - firstSerCol + 1);
 				// An empty header cell falls back to the positional name, e.g. the second series
@@ -180,9 +194,9 @@
 				top += 22 * z;
 			}
 
-			// Returning here lets the pie and axis code below assume at least one series and one
-			// category.
-			if (d.Series.Count == 0 || d.Labels.Count == 0)
+			// Returning here lets the pie and axis code below assume at least one series, one
+			// category and one number somewhere in the data.
+			if (d.Series.Count == 0 || d.Labels.Count == 0 || !d.HasValues())
 			{
 				TextBlock msg = Label("No data in " + m.Range, fs, AxisText);
 				Size ms = Measure(msg);
@@ -219,7 +233,16 @@
 			double min = 0, max = 0;
 			// min and max start at 0, so the axis always includes zero and bars have a baseline
 			// inside the plot.
-			foreach (var ys in d.Series) foreach (double v in ys) { min = Math.Min(min, v); max = Math.Max(max, v); }
+			foreach (var ys in d.Series)
+			{
+				foreach (double v in ys)
+				{
+					// A single NaN would carry through Math.Min and Math.Max, so gaps are skipped.
+					if (double.IsNaN(v)) continue;
+					min = Math.Min(min, v);
+					max = Math.Max(max, v);
+				}
+			}
 			// All-equal data, such as all zeros, would give a zero span; widening it to 1 keeps
 			// NiceStep and the Y mapping from dividing by zero.
 			if (max == min) max = min + 1;
@@ -307,21 +330,37 @@
 				for (int si = 0; si < d.Series.Count; si++)
 				{
 					Brush br = new SolidColorBrush(Colors[si % Colors.Length]);
-					var pl = new Polyline { Stroke = br, StrokeThickness = 2.25 * z, StrokeLineJoin = PenLineJoin.Round };
-					for (int i = 0; i < n; i++)
-						pl.Points.Add(new Point(left + slotW * (i + 0.5), Y(d.Series[si][i])));
-					pl.Clip = watch;
-					cv.Children.Add(pl);
-					// Point markers are skipped for dense series with more than 40 categories.
-					if (n <= 40)
+					double[] ys = d.Series[si];
+					int i = 0;
+					while (i < n)
 					{
-						for (int i = 0; i < n; i++)
+						if (double.IsNaN(ys[i])) { i++; continue; }
+						// A run is a stretch of values without a gap; the inner loop leaves i one
+						// past its last value.
+						int start = i;
+						while (i < n && !double.IsNaN(ys[i])) i++;
+						// Each run gets its own polyline, so the line breaks at a gap instead of
+						// bridging it.
+						if (i - start > 1)
 						{
-							double r = 3.5 * z;
-							var dot = new Ellipse { Width = r * 2, Height = r * 2, Fill = br, Stroke = System.Windows.Media.Brushes.White, StrokeThickness = 1 };
-							// dots appear in sync with the sweep reaching them
-							if (animate) Anim.FadeIn(dot, 200, 120 + 600.0 * i / Math.Max(1, n));
-							Put(cv, dot, left + slotW * (i + 0.5) - r, Y(d.Series[si][i]) - r);
+							var pl = new Polyline { Stroke = br, StrokeThickness = 2.25 * z, StrokeLineJoin = PenLineJoin.Round };
+							for (int k = start; k < i; k++)
+								pl.Points.Add(new Point(left + slotW * (k + 0.5), Y(ys[k])));
+							pl.Clip = watch;
+							cv.Children.Add(pl);
+						}
+						// Point markers are skipped for dense series with more than 40 categories,
+						// except for a lone value, which has no line to show it.
+						if (n <= 40 || i - start == 1)
+						{
+							for (int k = start; k < i; k++)
+							{
+								double r = 3.5 * z;
+								var dot = new Ellipse { Width = r * 2, Height = r * 2, Fill = br, Stroke = System.Windows.Media.Brushes.White, StrokeThickness = 1 };
+								// dots appear in sync with the sweep reaching them
+								if (animate) Anim.FadeIn(dot, 200, 120 + 600.0 * k / Math.Max(1, n));
+								Put(cv, dot, left + slotW * (k + 0.5) - r, Y(ys[k]) - r);
+							}
 						}
 					}
 				}
@@ -339,6 +378,8 @@
 					for (int i = 0; i < n; i++)
 					{
 						double v = d.Series[si][i];
+						// A gap gets no bar, but its place in the slot stays reserved.
+						if (double.IsNaN(v)) continue;
 						double x = left + slotW * i + (slotW - groupW) / 2 + barW * si;
 						double vy, vy0;
 						// Bars run from the zero line to the value, clamped to lo or hi, so
@@ -408,7 +449,8 @@
 			double a0 = -Math.PI / 2;
 			for (int i = 0; i < ys.Length; i++)
 			{
-				if (ys[i] <= 0) continue;
+				// Written as a negated test so that gaps, stored as NaN, are skipped as well.
+				if (!(ys[i] > 0)) continue;
 				// Example: values 3 and 1 give total 4; the first slice sweeps 1.5π and is labeled
 				// 75%.
 				double sweep = ys[i] / total * Math.PI * 2;
